The keypad drop downs always offer NONE as their first choice. That suits a form where an empty slot is a valid setting. It does not suit one where the user must name a real keypad model, such as manual allocation, because NONE stands for no device there. A form that wants only real models has to strip the entry itself and know where it sits. Let a caller of any of the four keypad lists ask for the models without NONE. Callers that ask for nothing special must get the same lists as today.

Each of the four keypad methods takes no arguments and returns a freshly built list. The comment at the top says that the hardware type lists each begin with a NONE or None entry, and the summary of GetKeypadType spells it out: five entries, NONE and then LCD, LCDP, LCDI and LCDPI. A caller has no say in that. It either shows NONE or edits the returned list on its own side.

Whether NONE belongs depends on the form. In a slot editor it is a real answer, meaning that nothing is fitted. When the user is naming a device to allocate, it answers nothing. The manual allocation window fills comboBoxManualType directly from GetKeypadType4() or GetKeypadType(), so NONE goes into that combo box's source today. What the window does if the user leaves it selected is something I still have to check, but the list should at least be able to leave it out.

I add an optional includeNone parameter, true by default, to all four methods. Covering only the two that the window uses would make the family uneven, since the numbered variants differ only in which models they hold. With the default, a call such as GetKeypadType4() compiles as before and reaches the same return statement, so nothing changes for existing forms. The one kind of use that could stop compiling is a method converted to a parameterless delegate. The callers I know of all make plain calls, so I consider that unlikely, but it deserves a quick search.

The removal lives in one private helper, WithoutNone, which drops index 0. I prefer that to a public helper that accepts any list. The accessory and cloud lists have no empty entry, so passing one of those to a public version would silently lose a real choice. Kept private and reached only through the keypad methods, the rule about where NONE sits stays beside the lists that obey it. Matching on the enum value instead would mean reading a value back from DropDownItem, and I would first have to check what that class exposes. The position is already a documented property of these lists.

When includeNone is false, each method calls itself with the default and hands the result to the helper. That inner call takes the normal path, so it cannot recurse further. Changing the list in place is safe because every call allocates a new one; no other caller can hold the list that loses its first entry. It also avoids writing each set of models out a second time, which would leave two copies to keep in step.

Positions are the thing to watch. GetKeypadType() gives five entries with NONE at index 0 and LCD at index 1, and it still does. GetKeypadType(false) gives four, with LCD at index 0. GetKeypadType4() keeps RCTKP at index 9, while GetKeypadType4(false) puts it at index 8. The item values are untouched, because the same items are returned. A form that remembers a selection by index therefore must not mix the two shapes, whereas one that goes by value can.

The summaries quote indices and counts that hold only while NONE is present. I leave them as the description of the default and let each parameter's documentation say what changes when NONE is left out: the base list says that only the four models remain, and the other three say that every index drops by one. The comment at the top also needs a few words, since it says without exception that these lists begin with NONE.

A test should pin down two things for each of the four methods. The default call still starts with NONE and has its present length, and the call with false equals the default list minus its first item, in the same order. A further check that a default call made after a false one still contains NONE would guard against someone later sharing a single list between calls.

@@ -2,7 +2,8 @@
  * Builds the option lists for the LightSys panel configuration drop downs. Each one is a static
  * method of this partial class that returns a newly allocated List of DropDownItem. The hardware
  * type lists (detectors, keypads, expanders, sirens, power supplies, MAT and keyfob) each begin
- * with a NONE or None entry. Their items pair an enum member cast to long with a label and a short
+ * with a NONE or None entry, which the keypad lists leave out when the caller asks for that. Their
+ * items pair an enum member cast to long with a label and a short
  * code string. The accessory, cloud and wireless sound lists instead pass allocation command texts
  * or plain integers. Where a numbered and an unnumbered method share a name, the numbered ones
  * hold more entries, and callers choose among them; the methods share no state and can be called
@@ -208,11 +209,27 @@
         };
     }
     /// <summary>
+    /// Drops the leading NONE entry from a keypad list. Only for lists that start with NONE, as
+    /// all four keypad lists do by default.
+    /// </summary>
+    private static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> WithoutNone( System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> items )
+    {
+      // The list was built for this call alone, so it can be changed in place.
+      items.RemoveAt( 0 );
+      return items;
+    }
+    /// <summary>
     /// Base keypad list of five: NONE and the four models LCD, LCDP, LCDI and LCDPI, each with a
     /// code string that repeats its enum member name.
     /// </summary>
-    public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType()
-    {
+    /// <param name="includeNone">False leaves out NONE, so only the four models remain.</param>
+    public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType( bool includeNone = true )
+    {
+      if (!includeNone)
+      {
+        return WithoutNone( GetKeypadType() );
+      }
+
       return
         new System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem>()
         {
@@ -227,8 +244,14 @@
     /// Seven keypads: GetKeypadType with LCDE and LCDPE appended. The first five indices are
     /// unchanged, and the new models take indices 5 and 6.
     /// </summary>
-    public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType2()
-    {
+    /// <param name="includeNone">False leaves out NONE, which lowers every index by one.</param>
+    public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType2( bool includeNone = true )
+    {
+      if (!includeNone)
+      {
+        return WithoutNone( GetKeypadType2() );
+      }
+
       return
         new System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem>()
         {
@@ -247,8 +270,14 @@
         /// variant only appends to the previous one, so an index that is valid in a smaller keypad
         /// list names the same keypad in every larger one.
         /// </summary>
-        public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType3()
-        {
+        /// <param name="includeNone">False leaves out NONE, which lowers every index by one.</param>
+        public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType3( bool includeNone = true )
+        {
+            if (!includeNone)
+            {
+                return WithoutNone( GetKeypadType3() );
+            }
+
             return
               new System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem>()
               {
@@ -267,8 +296,14 @@
         /// Ten keypads: GetKeypadType3 plus RCTKP at index 9. This is the largest of the four
         /// keypad lists.
         /// </summary>
-        public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType4()
-        {
+        /// <param name="includeNone">False leaves out NONE, which lowers every index by one.</param>
+        public static System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem> GetKeypadType4( bool includeNone = true )
+        {
+            if (!includeNone)
+            {
+                return WithoutNone( GetKeypadType4() );
+            }
+
             return
               new System.Collections.Generic.List<TeldaNix.Configuration.Forms.DropDownItem>()
               {
